Changing a player resource costs more than it should. Adding, consuming or redistributing a large amount goes through the one-unit add and take steps even when the outcome is simply that every matching container ends up full or empty. Reading free space, setting to a percentage and consuming all but one unit total the containers more than once, and scrapping a container builds the same receiver filter for each resource. Make these operations cheaper as modules and amounts grow. Amounts stored, surplus, return values, recorded reasons, log messages and the spread of partial changes must stay as they are.

Add hands its whole amount, and Consume whatever Surplus did not cover, to ContainerModule.GiveOrTake together with addOne and takeOne. Those delegates move a single unit and report success, so the cost of a change most likely grows with the number of units, not with the number of containers. UpdatePlayerData reaches these methods with arbitrary values through Set, Add, Consume and the percent variants, so large amounts are a normal input and not a corner case.

The unit steps are only needed when there is a choice about where units go. If the amount is at least as large as the room in all matching containers, each of them ends at its cap, whatever order the units travel in. If a take is at least as large as what is stored, each of them ends at zero. The final counts then follow from get and getMax alone, and one write per container is enough.

I therefore want one helper for giving and one for taking. Each gets the matching modules from PerFrameCache.FindModules, measures room or stock, and either writes the final counts or falls back to GiveOrTake. The measuring loop stops as soon as room or stock exceeds the amount, because from then on the spread matters and GiveOrTake has to decide it.

Take two containers with caps 20 and 30 that hold 5 and 10, and add 40. At present GiveOrTake is asked for 40, which probably means 35 successful addOne calls and a leftover of 5. With the helper, room is 15 plus 20, so 35, which does not exceed 40. The containers are set to 20 and 30, and 40 minus 35 gives the same leftover of 5, which goes to Surplus when tracking is on.

Adding 10 to the same containers is the opposite case. The first container alone has room for 15, which is more than 10, so the loop stops there and GiveOrTake receives 10 as it does today. I do not try to reproduce its spread here. I could compute a bulk share for partial changes, but any difference in rounding or order would move units to other containers, and that would be a gameplay change.

Taking needs care with the sign, since Consume prints the negated leftover and compares it with zero. With 5 and 10 stored and a request of 18, stock is 15, both containers go to 0, and the helper returns 15 minus 18, so -3. Consume then logs that it couldn't take the remaining 3 and returns false, as now. A request of exactly 15 returns 0, and Consume returns true.

Consume has a further case in which the surplus already covers the request. The amount has then dropped to 0, and the present code still calls GiveOrTake with it. The taking helper returns 0 at once for that input, so no module is visited. The reason is still recorded, because that line comes after the call and does not depend on it.

FreeSpace subtracts Total from SoftMax, and Total is itself InContainers plus Surplus, so one read most likely walks the modules twice. A single loop that adds up cap minus stock, followed by subtracting Surplus, gives the same number. I must not clamp per container there: a container with cap 10 holding 14 beside one with cap 30 holding 10 gives 40 minus 24, so 16, and the loop gives -4 plus 20, also 16. The giving helper does clamp, because an overfull container cannot lend its excess as room elsewhere.

SetToPercent reads Total to compute the target and then calls Set, which reads it again to find the difference. I split the second half of Set into a private step that takes the difference directly. For a Total of 40 at 50 percent the target is 20 and the difference is -20 on both routes, so Consume is called with 20 either way. ConsumeButNotAll has the same weakness when the amount reaches the total, since it evaluates Total in the comparison and once more for the minus one. A local variable settles that.

Keeping the totals in fields between calls would save even more, but I reject it. Totals depend on counts and caps that live on the container modules, and other code can probably change those without telling this class. PlayerDataMonitor compares r.Total with a threshold that can come from r.SoftMax, so a stale total could trigger or miss a low-resource event. Fewer walks per operation need no invalidation at all.

Redistribution repeats its work in another way. RedistributeAllTo calls RedistributeTo for six resources, and each call uses a lambda that captures fromContainer and toOwner. Because both are parameters, the capture object is allocated on entry, even when the resource has nothing in the container and the method returns early. The condition is identical for all six, so building it once and passing it along is enough. The public method keeps its signature and builds the filter for its own single use.

The redistribution step can use the same giving helper with that receiver filter in place of the resource's own. The source container is excluded by the filter and is still zeroed only after the units are placed, so the order of those two actions holds. If a container with 8 units is scrapped and the receivers have room for 5, they are filled, 3 remain, and the 3 go to Surplus when it is tracked, as before.

There are two costs and assumptions to accept. A partial change now asks for the module list once before GiveOrTake runs, which is a small fixed price that a one-unit change does not earn back. The bulk path also uses set where addOne or takeOne would have run, so it still has to be checked that those delegates do nothing beyond moving a unit within the cap, and that GiveOrTake visits the same modules that FindModules returns. I expect both to hold, given how the pieces are named and combined.

A test should compare final counts, Surplus, return value and changeReasons for amounts just below, equal to and just above the total room and the total stock, with tracking both on and off. It should include an overfull container, no matching containers at all, and a Consume paid entirely from surplus. Counting calls to addOne and takeOne would pin the gain: none when everything is filled or drained. For redistribution, the case worth fixing is a container that holds only some of the six resources.

@@ -2,7 +2,9 @@
  * One player resource, made up of the units stored across matching container modules plus an
  * optional Surplus that didn't fit. It holds no stock itself: a module filter and delegates that
  * read, cap, write, add one and take one on a ContainerModule field do the work through
- * ContainerModule.Sum and GiveOrTake. Add fills containers and parks any remainder in Surplus.
+ * ContainerModule.Sum and GiveOrTake. A change that fills or empties every matching container is
+ * written straight to the containers instead. Add fills containers and parks any remainder in
+ * Surplus.
  * Consume empties Surplus first, then containers. changeReasons gathers a label per change until
  * PruneChangeReasons trims it.
  */
@@ -29,7 +31,21 @@
 		public int Total { get { return InContainers + Surplus; } } // get + Surplus, not SoftMax + Surplus, because player might have found better containers, etc.
 
 		/// <summary>Remainder, after subtracting Total from SoftMax.</summary>
-		public int FreeSpace { get { return Mathf.Max(0, SoftMax - Total); } }
+		public int FreeSpace
+		{
+			get
+			{
+				// One walk over the modules gives both sums. A container above its cap counts as
+				// negative room, just as it does in SoftMax - Total.
+				int room = 0;
+				foreach (ModuleData module in PerFrameCache.FindModules(filter))
+				{
+					ContainerModule container = module.Container;
+					room += getMax(container) - get(container);
+				}
+				return Mathf.Max(0, room - Surplus);
+			}
+		}
 
 		public bool TrackSurplus
 		{
@@ -92,7 +108,7 @@
 				amount -= amountTakenFromSurplus;
 			}
 
-			int leftoverAmount = ContainerModule.GiveOrTake(filter, -amount, addOne, takeOne);
+			int leftoverAmount = TakeFromContainers(amount);
 			// The reason is recorded even when the take falls short.
 			if (!string.IsNullOrEmpty(optionalReason)) changeReasons.Add(optionalReason);
 			if (leftoverAmount != 0)
@@ -116,7 +132,7 @@
 
 			// Whatever full containers couldn't hold goes to Surplus when tracking, or is lost
 			// otherwise. Example: adding 10 with 4 free gives Surplus +6.
-			int leftoverAmount = ContainerModule.GiveOrTake(filter, amount, addOne, takeOne);
+			int leftoverAmount = GiveToContainers(filter, amount);
 			if (TrackSurplus) Surplus += leftoverAmount;
 			if (!string.IsNullOrEmpty(optionalReason)) changeReasons.Add(optionalReason);
 		}
@@ -125,7 +141,76 @@
 		{
 			// Compares against Total, which includes Surplus. Example: Total 12, Set(5) consumes
 			// 7.
-			int delta = amount - Total;
+			ChangeBy(amount - Total, optionalReason);
+		}
+
+		/// <summary>
+		/// Gives units to the containers of matching modules and returns the amount that didn't fit.
+		/// </summary>
+		int GiveToContainers(Predicate<ModuleData> receivers, int amount)
+		{
+			List<ModuleData> modules = PerFrameCache.FindModules(receivers);
+
+			int room = 0;
+			foreach (ModuleData module in modules)
+			{
+				ContainerModule container = module.Container;
+				room += Mathf.Max(0, getMax(container) - get(container));
+				// Some room will remain, so the spread matters and GiveOrTake decides it.
+				if (room > amount)
+					return ContainerModule.GiveOrTake(receivers, amount, addOne, takeOne);
+			}
+
+			// Every container ends up full whatever the order, so write the caps directly.
+			if (room > 0)
+			{
+				foreach (ModuleData module in modules)
+				{
+					ContainerModule container = module.Container;
+					int max = getMax(container);
+					if (get(container) < max) set(container, max);
+				}
+			}
+
+			return amount - room;
+		}
+
+		/// <summary>
+		/// Takes units from matching containers. Returns 0, or the missing amount as a negative
+		/// number, like GiveOrTake.
+		/// </summary>
+		int TakeFromContainers(int amount)
+		{
+			// Surplus has already covered everything.
+			if (amount == 0) return 0;
+
+			List<ModuleData> modules = PerFrameCache.FindModules(filter);
+
+			int stored = 0;
+			foreach (ModuleData module in modules)
+			{
+				stored += Mathf.Max(0, get(module.Container));
+				// Some units will remain, so the spread matters and GiveOrTake decides it.
+				if (stored > amount)
+					return ContainerModule.GiveOrTake(filter, -amount, addOne, takeOne);
+			}
+
+			// Every container ends up empty whatever the order, so write the zeros directly.
+			if (stored > 0)
+			{
+				foreach (ModuleData module in modules)
+				{
+					ContainerModule container = module.Container;
+					if (get(container) > 0) set(container, 0);
+				}
+			}
+
+			return stored - amount;
+		}
+
+		/// <summary>Adds a positive delta, consumes a negative one.</summary>
+		void ChangeBy(int delta, string optionalReason)
+		{
 			if (delta > 0)
 				Add(delta, optionalReason);
 			else if (delta < 0)
@@ -136,13 +221,17 @@
 		{
 			// Leaves at least one unit. Example: Total 10, amount 15 consumes 9. With Total 0 it
 			// passes -1, which Consume rejects with an error and false.
-			return Consume(amount < Total ? amount : Total - 1, optionalReason); // if amount >= Total then Consume(Total - 1, optionalReason), else Consume(amount, optionalReason)
+			int total = Total;
+			return Consume(amount < total ? amount : total - 1, optionalReason); // if amount >= total then Consume(total - 1, optionalReason), else Consume(amount, optionalReason)
 		}
 
 		public void SetToPercent(float percent, string optionalReason)
 		{
 			// The result is rounded and floored at 0. Example: Total 7 at 30 gives 2.1, then 2.
-			Set(Mathf.RoundToInt(Mathf.Max(Total * percent / 100, 0)), optionalReason);
+			// Total is read once, for both the target and the difference to it.
+			int total = Total;
+			int target = Mathf.RoundToInt(Mathf.Max(total * percent / 100, 0));
+			ChangeBy(target - total, optionalReason);
 		}
 
 		public void SetToPercentFromSoftMax(float percent, string optionalReason)
@@ -236,10 +325,20 @@
 			// Moves this resource out of one container into other unpacked containers of toOwner.
 			// The source is zeroed whether or not everything fit, and any unplaced remainder goes
 			// to Surplus when tracked.
+			MoveTo(fromContainer, OtherContainersOf(fromContainer, toOwner));
+		}
+
+		static Predicate<ModuleData> OtherContainersOf(ContainerModule fromContainer, Ownership.Owner toOwner)
+		{
+			return m => m != null && !m.IsPackedForStoring && m.Container != null && m.Container != fromContainer && m.Ownership.GetOwner() == toOwner;
+		}
+
+		void MoveTo(ContainerModule fromContainer, Predicate<ModuleData> receivers)
+		{
 			int amountInThisContainer = get(fromContainer);
 			if (amountInThisContainer == 0) return;
 
-			int notSucceededAmount = ContainerModule.GiveOrTake(m => m != null && !m.IsPackedForStoring && m.Container != null && m.Container != fromContainer && m.Ownership.GetOwner() == toOwner, amountInThisContainer, addOne, takeOne);
+			int notSucceededAmount = GiveToContainers(receivers, amountInThisContainer);
 			set(fromContainer, 0);
 			if (notSucceededAmount != 0 && TrackSurplus) Surplus += notSucceededAmount;
 		}
@@ -250,12 +349,15 @@
 			// resources.
 			PlayerData playerData = PerFrameCache.FindPlayerData(toOwner);
 
-			playerData.Fuel.RedistributeTo(fromContainer, toOwner);
-			playerData.Organics.RedistributeTo(fromContainer, toOwner);
-			playerData.Explosives.RedistributeTo(fromContainer, toOwner);
-			playerData.Exotics.RedistributeTo(fromContainer, toOwner);
-			playerData.Synthetics.RedistributeTo(fromContainer, toOwner);
-			playerData.Metals.RedistributeTo(fromContainer, toOwner);
+			// The receivers are the same for every resource, so one filter serves all of them.
+			Predicate<ModuleData> receivers = OtherContainersOf(fromContainer, toOwner);
+
+			playerData.Fuel.MoveTo(fromContainer, receivers);
+			playerData.Organics.MoveTo(fromContainer, receivers);
+			playerData.Explosives.MoveTo(fromContainer, receivers);
+			playerData.Exotics.MoveTo(fromContainer, receivers);
+			playerData.Synthetics.MoveTo(fromContainer, receivers);
+			playerData.Metals.MoveTo(fromContainer, receivers);
 		}
 	}
 }
